Starting the planning form with only a resource id, or with a resource id and minFreeKap, fails with an index error, although starting with no arguments uses defaults for everything. Let users leave out the trailing arguments and get the usual defaults, so they can open a resource without spelling out all three values.

The constructor treats its positional arguments as all or nothing. As soon as parameters.Count is above zero it reads indexes 0, 1 and 2, so a list with one or two entries makes the ArrayList indexer throw ArgumentOutOfRangeException. With an empty list, the else branch supplies a resource id, "0" for minFreeKap and "99" for planPersons. Sensible values for the last two therefore already exist, but a user who names a resource cannot get at them. The application starts the form with Application.Run(new MainForm(positionalArgs)), so a short list probably ends the start-up with that exception.

I want the two trailing values to fall back one by one, using the same "0" and "99" as the empty case. Since both branches then need them, I name them once as private constants next to the mainControl field, so the two paths cannot drift apart. A separate constructor overload would not help, because the arguments arrive as one list whose length is only known at run time. The fallback resource id stays where it is: it only applies when nothing at all is given, and substituting it in any other case would open the wrong resource.

Take a list holding only a resource id. Today the read of parameters[1] throws; afterwards minFreeKapArg is "0" and planPersonsArg is "99". With a resource id and "2.5", today the read of parameters[2] throws; afterwards "2.5" is kept and planPersonsArg is "99". A full list of three still yields exactly its own strings, an empty list still yields the same three defaults, and entries beyond the third are still ignored.

Because the arguments are positional, planPersons still cannot be given without minFreeKap before it. The comment that demands arguments in threes becomes false and has to change too. A test should pin down lists of zero, one, two and three entries. It still has to be checked that the start-up code does not reject short lists before they reach the form.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class MainForm : Form
 	{
+        // Defaults for the trailing positional arguments, used for each one that is left out.
+        private const string DefaultMinFreeKap = "0";
+        private const string DefaultPlanPersons = "99";
+
         private StaffPlanningControl mainControl;
 
 		/// <summary>
@@ -28,20 +32,20 @@
 		{
 			InitializeComponent();
 			string resourceIdArg, minFreeKapArg, planPersonsArg;
-			// Positional arguments must come in threes: resource id, minFreeKap parsed as double, then
-			// planPersons; one or two arguments make the index read throw.
+			// Positional arguments in order: resource id, minFreeKap parsed as double, then
+			// planPersons; the last one or the last two may be left out.
 			if (parameters.Count > 0)
 			{
 				resourceIdArg = (string)parameters[0];
-				minFreeKapArg = (string)parameters[1];
-				planPersonsArg = (string)parameters[2];
+				minFreeKapArg = parameters.Count > 1 ? (string)parameters[1] : DefaultMinFreeKap;
+				planPersonsArg = parameters.Count > 2 ? (string)parameters[2] : DefaultPlanPersons;
 			}
 			else
 			{
-                // Used only when no positional arguments were given.
+                // This resource id is used only when no positional arguments were given.
                 resourceIdArg = "e30d6b29-4453-11d3-a447-00e0290a67ab";
-                minFreeKapArg = "0";
-				planPersonsArg = "99";
+                minFreeKapArg = DefaultMinFreeKap;
+				planPersonsArg = DefaultPlanPersons;
 			}
 			Guid resourceId = new Guid(resourceIdArg);
 			// Float style allows an exponent or decimal point, but a value with a fractional part
